The random helpers for lists cover only one evenly weighted pick at a time, and none of them can be replayed. Shuffle runs on a private generator and the picks on the engine's global one, so a level or card deal built from a seed cannot be reproduced. Callers should be able to supply their own System.Random to every random helper. They also need to pick or remove several items at once without drawing the same position twice, and to pick one item by weight, as loot tables do. Existing calls must behave exactly as they do now.

The random helpers split across two sources today. Shuffle draws from the static field rng, a System.Random built without a seed, while RandomItem and RemoveRandom call UnityEngine.Random.Range. Neither choice is open to the caller, because all three methods take nothing but the list.

That is the root of the replay problem. Calling UnityEngine.Random.InitState before a sequence would pin the picks but not the shuffle, since rng never consults the engine's state. And rng is private, so nobody outside the class can seed it. Even for the picks, the engine's generator is global: any other code that draws from it between two picks shifts the sequence.

The second gap is in what can be asked for. Calling RandomItem twice on the list A, B, C, D when Range(0, 4) happens to give 1 both times returns B and then B again. RemoveRandom avoids the repeat, but only by altering the list, so a caller who wants two different cards while keeping the deck has to arrange a copy and a loop by hand. Weighted choice has no support at all, and it is easy to get subtly wrong at the boundaries.

I let each helper accept a System.Random. That type is already in use here for Shuffle, it is seedable, and an instance belongs to whoever creates it, so unrelated draws do not disturb it. Moving everything onto UnityEngine.Random instead would make one global seed cover the lot, but it would change which generator existing shuffles consume and leave the interference problem in place.

For the three existing methods I add overloads rather than an optional parameter. An optional parameter would alter the signature that compiled callers and method group conversions bind to. With overloads, the one-argument forms keep their shape and simply forward null. The new methods have no such history, so there an optional generator is the shorter form.

A null generator therefore means the source each helper has always used: UnityEngine.Random for picks and rng for Shuffle. The cost is that somebody who passes null by mistake gets an unreplayable result rather than an exception. I accept that because the rule is the same for every helper and is stated in the comments, and it keeps one body per operation instead of two.

The picks share a small RandomIndex method. Range with int arguments excludes its upper bound, and so does System.Random.Next with one argument, so both give 0 to count minus 1. The existing calls still make exactly one Range(0, list.Count) call per pick, so a game that seeds the engine's generator gets the same items as before. The empty-list checks stay ahead of the draw, with their exception type and messages intact.

Shuffle keeps its loop and changes only where k comes from. Take A, B, C with a generator whose draws are 0 and then 1. The first step swaps slots 2 and 0, giving C, B, A; the second has n at 1 and k at 1, so nothing moves. The present loop gives that same result when rng happens to yield those values; the difference is that a caller can now pass a seeded generator and get the same sequence again.

Drawing several items builds on RemoveRandom. RemoveRandomItems repeats it count times and returns the items in the order drawn, and RandomItems does the same on a copy so the source list is untouched. With A, B, C, D and draws of 1 and 1, the first takes B, leaving A, C, D, and the second takes C. The result is B, C, where two RandomItem calls today with the same index would give B twice. The guarantee concerns positions, not values: a list that stores the same card twice can still yield both.

I considered retrying RandomItem until an unseen index turns up, but that slows down badly as count approaches the size of the list and uses an unpredictable number of draws. Removal uses exactly count draws. Each RemoveAt may shift the tail, which should be fine for the hand and loot sizes such helpers probably serve.

A count below zero or above the list's size throws ArgumentOutOfRangeException before anything is drawn. Checking up front matters for the removing form: failing halfway would leave the list short and the generator advanced. Returning fewer items than requested would hide a mistake, so I prefer the refusal. A count of zero is legitimate and gives an empty list, even when the source is empty too.

The weighted pick sums the positive weights, scales a fraction by that total and walks the list until the fraction is used up. With weights 1, 0, 3 the total is 4. A fraction of 0.2 gives a roll of 0.8, which the first item takes below zero. A fraction of 0.25 gives exactly 1, which the first item reduces to 0, not below it, so the walk skips the zero weight and lands on the third. That is a quarter against three quarters, as wanted.

Several edges shape that loop. UnityEngine.Random.value can be exactly 1, unlike NextDouble, so the roll may never fall below zero; remembering the last item with a positive weight gives a valid answer even when zero weights follow it. Weights that are negative or not a number are passed over, because only a value above zero counts. If no weight qualifies, including for an empty list, it throws IndexOutOfRangeException, matching the type the other picks use when there is nothing to choose. The delegate runs once per item, so a weight that varies between calls cannot make the total and the walk disagree. Infinite weights have no sensible proportion, and the comment rules them out.

Tests should pin that two generators with the same seed give equal results for every helper, that RandomItems leaves its source alone and never repeats a position, that a count equal to the list's size returns every item, and that a refused count changes neither list nor generator. For weights, a System.Random subclass returning fixed fractions can fix the 0.2 and 0.25 cases above. One thing still has to be checked across the program: whether another extension class already offers a Shuffle with a System.Random parameter, since calls to that could become ambiguous. The header comment also needs to change, because it describes the two fixed sources as the whole story.

@@ -1,8 +1,9 @@
 /*
  * IList helpers: they build strings or string lists through a conversion delegate, search by
- * predicate and copy lists. They also shuffle in place, pick or remove a random item, find the
- * nearest value above a target and destroy the game objects of a component list. Random picks use
- * UnityEngine.Random, while Shuffle keeps one System.Random of its own. Only
+ * predicate and copy lists. They also shuffle in place, pick or remove one or several random items,
+ * pick by weight, find the nearest value above a target and destroy the game objects of a component
+ * list. Each random helper can draw from a System.Random the caller passes, so a seed replays it;
+ * without one, picks use UnityEngine.Random and Shuffle uses one System.Random of its own. Only
  * DestroyGameObjectsAndClear checks its list for null.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     public delegate bool GenericToBoolDelegate<T>(T obj);
     public delegate string GenericToStringDelegate<T>(T obj);
+    public delegate float GenericToFloatDelegate<T>(T obj);
     #region Debugging and String Get
     /// <summary>
     /// Joins the delegate's outputs with no separator and logs them as one line; an empty list logs
@@ -105,7 +107,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Source for Shuffle when the caller passes none; those shuffles cannot be replayed.
+    /// </summary>
     private static System.Random rng = new System.Random();
+
+    /// <summary>
+    /// Index in 0..count-1, drawn from the given generator or, when that is null, from
+    /// UnityEngine.Random. Both calls exclude the upper bound.
+    /// </summary>
+    private static int RandomIndex(int count, System.Random random)
+    {
+        if (random == null)
+            return UnityEngine.Random.Range(0, count);
+
+        return random.Next(count);
+    }
 
     /// <summary>
     /// Fisher-Yates: walks n down from the end and swaps slot n with a random index in 0..n, so
@@ -113,11 +130,20 @@
     /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        list.Shuffle(null);
+    }
+
+    /// <summary>
+    /// Same shuffle drawn from the given generator, so equal seeds and lists give equal orders. Null
+    /// falls back to the shared generator.
+    /// </summary>
+    public static void Shuffle<T>(this IList<T> list, System.Random random)
+    {
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = (random ?? rng).Next(n + 1);
 
             T value = list[k];
             list[k] = list[n];
@@ -127,23 +153,102 @@
 
     public static T RandomItem<T>(this IList<T> list)
     {
+        return list.RandomItem(null);
+    }
+
+    /// <summary>
+    /// Picks with the given generator; null falls back to UnityEngine.Random.
+    /// </summary>
+    public static T RandomItem<T>(this IList<T> list, System.Random random)
+    {
         if (list.Count == 0)
             throw new IndexOutOfRangeException("Cannot select a random item from an empty list");
 
-        // With int arguments Range excludes the upper bound, so the index is always 0..Count-1.
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[RandomIndex(list.Count, random)];
+    }
+
+    /// <summary>
+    /// Picks one item with a chance proportional to its weight: weights 1 and 3 give a quarter and
+    /// three quarters. Weights must be finite; an item whose weight is not above zero is never picked.
+    /// </summary>
+    public static T WeightedRandomItem<T>(this IList<T> list, GenericToFloatDelegate<T> weightAction, System.Random random = null)
+    {
+        // Each weight is asked for once, so the total and the walk below always agree.
+        float[] weights = new float[list.Count];
+        double total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = weightAction(list[i]);
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+
+        if (total <= 0)
+            throw new IndexOutOfRangeException("Cannot select a weighted item when no weight is above zero");
+
+        double roll = total * (random == null ? UnityEngine.Random.value : random.NextDouble());
+        int picked = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0))
+                continue;
+
+            // Random.value can be exactly 1; the walk then ends on the last item with a weight.
+            picked = i;
+            roll -= weights[i];
+            if (roll < 0)
+                break;
+        }
+
+        return list[picked];
     }
 
     public static T RemoveRandom<T>(this IList<T> list)
+    {
+        return list.RemoveRandom(null);
+    }
+
+    /// <summary>
+    /// Removes with the given generator; null falls back to UnityEngine.Random.
+    /// </summary>
+    public static T RemoveRandom<T>(this IList<T> list, System.Random random)
     {
         if (list.Count == 0)
             throw new IndexOutOfRangeException("Cannot remove a random item from an empty list");
 
-        int index = UnityEngine.Random.Range(0, list.Count);
+        int index = RandomIndex(list.Count, random);
         T item = list[index];
         list.RemoveAt(index);
         return item;
     }
+
+    /// <summary>
+    /// Picks count items from different positions, in the order drawn, and leaves the list as it is.
+    /// A value stored at two positions can come back twice.
+    /// </summary>
+    public static List<T> RandomItems<T>(this IList<T> list, int count, System.Random random = null)
+    {
+        return list.Copy().RemoveRandomItems(count, random);
+    }
+
+    /// <summary>
+    /// Takes count random items out of the list and returns them in the order drawn.
+    /// </summary>
+    public static List<T> RemoveRandomItems<T>(this IList<T> list, int count, System.Random random = null)
+    {
+        // Checked before the first draw, so a refused call changes neither list nor generator.
+        if (count < 0 || count > list.Count)
+            throw new ArgumentOutOfRangeException("count", "Cannot draw " + count + " items from a list of " + list.Count);
+
+        List<T> drawn = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            drawn.Add(list.RemoveRandom(random));
+        }
+
+        return drawn;
+    }
+
     /// <summary>
     /// Returns the smallest element strictly above target; with none above, the target itself comes
     /// back. Example: {3, 8, 12} with target 7 gives 8, and with target 12 gives 12.
